A subtitle disappears the moment its narration line stops playing, so a line that is spoken quickly can be gone before a player has read it. That hurts most for the players who depend on subtitles. A line should stay on screen until there has been reasonable time to read it, judged by its length. Assume 15 characters per second and never more than 5 seconds, counted from when the line appears, with both values adjustable on the component. A new line should still replace the old one at once, and switching subtitles off should still hide everything immediately.

Update asks the NarrationController for SubtitlesForPlayingNow on every frame and ties the canvas directly to the answer: Canvas.enabled is true only when subtitlesEnabled is true and that value is not null. When it turns null, the method switches the canvas off and returns, leaving the old text in place behind a disabled canvas. So the time a subtitle is visible is exactly the time its narration plays, and nothing takes into account how much text there is to read.

That is fine for slow speech and poor for quick speech. Suppose a 45-character line is narrated in 1.2 seconds. Today the canvas goes dark on the first frame where the controller returns null, so the player gets about 1.2 seconds for the whole line. At 15 characters per second it needs 3 seconds. With the new rule the line stays up for roughly another 1.8 seconds after the voice stops, unless another line arrives first.

I want the measure to be total time on screen, not a fixed delay after the voice ends. A fixed delay is simpler, but it also extends lines that were already up long enough, leaving stale text on screen after slow speech. Taking the deadline from the moment the line appears means narration time counts as reading time. A 120-character line works out at 8 seconds, is capped at 5, and if its narration runs for 7 seconds the deadline has already passed when it ends, so it vanishes right away as it does now.

The component therefore has to remember a little state of its own, since the controller only reports the present. It needs the line currently shown, the time until which that line is held, and whether narration was playing on the previous frame. The canvas then depends on the shown line instead of the playing one. I keep this here and leave the controller alone: SubtitlesForPlayingNow says what is playing, and other code probably relies on it meaning precisely that. How long text lingers is a display matter.

The previous-frame flag exists for repeated text. Comparing strings alone is enough to notice a different line, but if the same sentence is played again while its first showing is still being held, the text is equal and the deadline would not move. Treating any line that follows a null frame as new gives the second playing its full time. If the controller goes from one line straight to an identical one with no null frame between them, the two cannot be told apart by polling, and they share one deadline; the line still stays up for as long as it plays.

The setting keeps its current authority. subtitlesEnabled is still part of the canvas condition on every frame, so turning subtitles off hides a held line as promptly as a playing one. The options screen reads the same PlayerSettings.GetSubtitlesEnabled value, and nothing about that changes. If subtitles are switched on while a line is being held, the remainder of its time is shown, which seems harmless.

For the clock I use Time.time, so a pause that sets the time scale to zero freezes the hold as well and a line does not expire behind a menu. Both tuning values become public fields beside Text and Canvas, which matches how this component already exposes things to the inspector. MainScene creates it through AddUi<Subtitles> with a name and a parent transform, and the field initialisers supply the defaults without that call changing. A maximum of zero puts the deadline at the line's start, which brings back the present behaviour of hiding as soon as narration ends.

Two limits are worth accepting. The length is the raw string length, so any rich text tags in a line count as characters and stretch the hold somewhat; the cap keeps that bounded. Also, if the player can skip narration, a skipped line probably looks the same from here as a finished one and lingers until its deadline. Whether that feels wrong should be checked in play. An empty line gets no hold at all, since its reading time is zero.

A test should pin the 45-character case, visible just after narration ends at 1.2 seconds and hidden once 3 seconds have passed, and the 120-character case, hidden on the first null frame after 7 seconds. It should also check that a new line replaces a held one in the same frame, that a repeated line after a gap gets a fresh deadline, and that disabling subtitles during a hold turns the canvas off. The header comment describes only the line playing now, so it has to mention the hold too.

@@ -1,8 +1,9 @@
 /*
  * Shows the narration line that is playing now on a separate canvas and slides the text up while
- * an illustration is showing. Update polls the NarrationController every frame, while the subtitle
- * setting is cached and refreshed only when settings change. Event handlers are added in Awake and
- * removed in OnDestroy.
+ * an illustration is showing. A line whose narration ends early is held until there has been time
+ * to read it. Update polls the NarrationController every frame, while the subtitle setting is
+ * cached and refreshed only when settings change. Event handlers are added in Awake and removed in
+ * OnDestroy.
  */
 using DG.Tweening;
 using TMPro;
@@ -14,6 +15,16 @@
     {
         public TextMeshProUGUI Text;
         public Canvas Canvas;
+        /// <summary>
+        /// Assumed reading speed. Together with the length of a line it decides how long the line
+        /// stays on screen at least.
+        /// </summary>
+        public float CharactersPerSecond = 15f;
+        /// <summary>
+        /// Upper limit for the reading time of a line, counted from when the line appears. Zero
+        /// hides every line as soon as its narration ends.
+        /// </summary>
+        public float MaxReadingSeconds = 5f;
 
         private RectTransform rectTransform;
         /// <summary>
@@ -21,6 +32,12 @@
         /// </summary>
         private Vector3 defaultAnchoredPosition;
         private bool subtitlesEnabled;
+        /// <summary>
+        /// The line that is playing or still held for reading, null when there is none.
+        /// </summary>
+        private string shownLine;
+        private float holdUntil;
+        private bool wasPlaying;
 
         private void Awake()
         {
@@ -49,20 +66,32 @@
 
         private void Update()
         {
-            bool hasSubtitles = Context.Ctx.Deps.NarrationController.SubtitlesForPlayingNow != null;
-            Canvas.enabled = subtitlesEnabled && hasSubtitles;
+            string playingLine = Context.Ctx.Deps.NarrationController.SubtitlesForPlayingNow;
+            bool isPlaying = playingLine != null;
 
-            // With no line playing, the old text is kept but stays hidden because the canvas is
-            // off.
-            if(!hasSubtitles)
-                return;
+            // A line that follows a gap counts as new even if it repeats the text still held.
+            if(isPlaying && (!wasPlaying || playingLine != shownLine))
+                ShowLine(playingLine);
+            else if(!isPlaying && Time.time >= holdUntil)
+                shownLine = null;
 
-            Text.text = Context.Ctx.Deps.NarrationController.SubtitlesForPlayingNow;
+            wasPlaying = isPlaying;
+
+            // With no line shown, the old text is kept but stays hidden because the canvas is off.
+            Canvas.enabled = subtitlesEnabled && shownLine != null;
         }
 
         private void UpdateSettings()
         {
             subtitlesEnabled = PlayerSettings.GetSubtitlesEnabled();
+        }
+
+        private void ShowLine(string line)
+        {
+            shownLine = line;
+            Text.text = line;
+            // Counted from the start of the line, so the narration itself is part of the time.
+            holdUntil = Time.time + Mathf.Min(line.Length / CharactersPerSecond, MaxReadingSeconds);
         }
 
         private void IllustrationStarted(string id = "")
